Give the SSGear events names for their dispatch numbers. Hosts bind to these events by number, yet the numbers 90 to 103 exist only as bare literals on the members of ISSGearEvents. Anyone who writes their own event sink, in managed code or against the type library, has to copy them by hand, and a mistyped number goes unnoticed until the wrong event is handled. The numbers should be available under readable names, both to .NET code and to COM hosts through the type library. Every event must keep its present number, name and signature.

The comment at the head of ISSGearEvents says that events are dispatched by DispId through IDispatch only, and that the numbers, not the method order, are what hosts bind to. So the most important piece of information in this interface is a set of fourteen integers. Today each of them is a bare literal inside an attribute: Click carries 90, DoubleClick 91, and so on up to RangeSelectionChanging at 103. Nothing gives them a name that other code can refer to.

For a host whose tooling builds the sink from the type library, this hardly matters, because the tooling reads the numbers itself. It matters for a host that implements the sink by hand. Such a sink receives an integer in its Invoke and has to decide which event it means, so its author looks up 98, writes 98 in a switch, and perhaps adds a comment that it stands for ContextMenuItemClick. If he writes 99 instead, the code still builds, and his menu handler then runs when SheetChanged is raised.

Managed code has the same gap. It can reach the number through reflection, by reading the DispIdAttribute of a method, but that is a runtime value and cannot serve as a case label. The only compile-time option at present is to repeat the literal, which makes a second copy of a contract that ought to have one home.

I want the numbers declared once, under names, with the interface itself using that declaration. The form I choose is a public enumeration, SSGearEventDispId, with one member per event, named exactly like the method it belongs to. Each attribute then takes its argument from the matching member, so the names and the dispatch numbers cannot drift apart through a change on one side only.

A static class of integer constants would be the nearest alternative, and it would even save the casts in the attributes. It serves managed callers only, though: constants on a static class do not travel into an exported type library. An enumeration that is visible to COM does, and hosts outside .NET are the ones this interface is written for. In the exported library the members appear with the enumeration name as a prefix, so Click becomes SSGearEventDispId_Click, which also keeps such common words from colliding with other names in a host.

DispIdAttribute takes an int, and an enumeration member does not convert to int implicitly, so every use needs a cast. The cast of an enumeration constant is itself a constant expression, which is what an attribute argument has to be. The underlying type is the default int, so nothing is narrowed on the way. The attribute stored for each method is therefore the same as the one stored now.

Click shows this in its simplest form. Under the present lines its attribute is given 90 directly. Under the new ones it is given the cast of SSGearEventDispId.Click, whose declared value is 90, and the attribute's Value is 90 in both cases. A host that was built against the old number and receives 90 still recognises the event. What differs is that a new sink can compare against the name.

The far end of the range works the same way. RangeSelectionChanging has 103 now and gets 103 from its member afterwards. CellEndEdit, the one member of the group that returns an object instead of void, keeps 95 along with its return type. I leave all names, parameter lists and return types alone, because the purpose here is to name the numbers and not to reshape any event.

I write every value out in the enumeration, although only the first would be needed, since the rest run consecutively. Relying on implicit numbering would make the values depend on declaration order, and the interface comment makes a point of order not being the contract. With implicit values, someone who sorts the members or slips a new one into the middle would silently renumber published events. Explicit values make such a move harmless.

That rule deserves to stand where the next maintainer will meet it, so the summary of the enumeration says that a number is never changed or reused and that a new event takes the next free one. The existing remark on the interface speaks of these numbers, meaning the literals below it. Once they live in the enumeration that wording points to the wrong place, so I reword it to refer to SSGearEventDispId while keeping its statement about method order.

The enumeration gets an explicit ComVisible(true), like the interface. An assembly can turn COM visibility off by default, and I do not want the export of the names to hang on that setting. I give it no Guid attribute. Hosts bind to the interface by its identifier, which stays as it is, whereas an enumeration is consumed by name and value, and the runtime derives an identifier for it when one is needed.

The visible effect outside this interface is one additional public type in the assembly and one additional enumeration in a newly exported type library. Existing hosts do not have to be rebuilt, since the interface identifier and all dispatch numbers are the same. If the project keeps an exported library or an IDL file alongside the source, it probably has to be regenerated before hosts outside .NET see the names. Whether the namespace already holds a type of the same name still has to be checked, though I think it unlikely.

A test should pin the numbers against a table written out as literals: Click 90, CellKeyUp 96, MouseClick 100, RangeSelectionChanging 103, and the others likewise. It reads the DispIdAttribute of each interface method through reflection and compares its Value with the table. Taking the expected number from the enumeration would be too weak on its own, because a renumbered member would move both sides together and the test would still pass.

A second check belongs next to it: each method name of ISSGearEvents parses to a member of SSGearEventDispId, that member's value equals the method's attribute, and both sides have the same count. This catches an attribute that refers to the wrong member, say DoubleClick pointing at Click, which the compiler accepts without complaint. It also catches an event added later with a bare literal and no name, which would bring back the very gap I am closing.

@@ -4,8 +4,60 @@
 namespace WELROFEN.Objects.SSGear
 {
     /// <summary>
-    /// Events are dispatched by DispId through IDispatch only, so these numbers, not the method
-    /// order, are the contract hosts bind to.
+    /// Numbers under which the events of <see cref="ISSGearEvents"/> are dispatched. Each member is
+    /// named after its event. The enumeration is visible to COM so that the type library carries
+    /// the names to hosts that write their own event sink.
+    /// Never change or reuse a number: hosts are bound to it. A new event takes the next free one.
+    /// </summary>
+    [ComVisible(true)]
+    public enum SSGearEventDispId
+    {
+        /// <summary>Left click or enter key.</summary>
+        Click = 90,
+
+        /// <summary>Double click on a cell.</summary>
+        DoubleClick = 91,
+
+        /// <summary>Right click on a cell area.</summary>
+        RightClick = 92,
+
+        /// <summary>Start of an edit session.</summary>
+        CellBeginEdit = 93,
+
+        /// <summary>Edit session cancelled.</summary>
+        CellCancelEdit = 94,
+
+        /// <summary>Cell content validated.</summary>
+        CellEndEdit = 95,
+
+        /// <summary>Key released.</summary>
+        CellKeyUp = 96,
+
+        /// <summary>Shape action.</summary>
+        ShapeAction = 97,
+
+        /// <summary>Context menu option clicked.</summary>
+        ContextMenuItemClick = 98,
+
+        /// <summary>Active sheet changed.</summary>
+        SheetChanged = 99,
+
+        /// <summary>Mouse button pressed.</summary>
+        MouseClick = 100,
+
+        /// <summary>Range content modified.</summary>
+        RangeChanged = 101,
+
+        /// <summary>Range selection changed.</summary>
+        RangeSelectionChanged = 102,
+
+        /// <summary>Range selection about to change.</summary>
+        RangeSelectionChanging = 103
+    }
+
+    /// <summary>
+    /// Events are dispatched by DispId through IDispatch only, so the values of
+    /// <see cref="SSGearEventDispId"/>, not the method order, are the contract hosts bind to.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("bffa76d8-257c-4ef7-95c0-979bee65b74c")]
@@ -30,7 +82,7 @@
         /// left-clicks or presses the enter key.
         /// 
         /// </summary>
-        [DispId(90)]
+        [DispId((int)SSGearEventDispId.Click)]
         void Click(Int32 row, Int32 col);
 
         /// <summary>
@@ -38,7 +90,7 @@
         /// double-clicks a cell.
         /// 
         /// </summary>
-        [DispId(91)]
+        [DispId((int)SSGearEventDispId.DoubleClick)]
         void DoubleClick(Int32 row, Int32 col);
 
         /// <summary>
@@ -47,7 +99,7 @@
         /// only if a context menu has been defined.
         /// 
         /// </summary>
-        [DispId(92)]
+        [DispId((int)SSGearEventDispId.RightClick)]
         void RightClick(Int32 clicks, Int32 delta, Int32 x, Int32 y,
                         Int32 row, Int32 col);
 
@@ -57,7 +109,7 @@
         /// entering an edit mode.
         /// 
         /// </summary>
-        [DispId(93)]
+        [DispId((int)SSGearEventDispId.CellBeginEdit)]
         void CellBeginEdit(Boolean cancel, String entry, String reason);
 
         /// <summary>
@@ -68,7 +120,7 @@
         /// or by making a call using the CancelEdit method.
         /// 
         /// </summary>
-        [DispId(94)]
+        [DispId((int)SSGearEventDispId.CellCancelEdit)]
         void CellCancelEdit(Boolean cancel, Int32 row, Int32 col,
                             String entry, String range);
 
@@ -79,14 +131,14 @@
         /// using the EndEdit method
         /// 
         /// </summary>
-        [DispId(95)]
+        [DispId((int)SSGearEventDispId.CellEndEdit)]
         object CellEndEdit(Boolean cancel, Int32 row, Int32 col,
                             String entry, String range);
         /// <summary>
         /// Arguments are passed by value, so a handler changing the handled flag is not seen by the
         /// code that raised the event.
         /// </summary>
-        [DispId(96)]
+        [DispId((int)SSGearEventDispId.CellKeyUp)]
         void CellKeyUp(bool handled, bool alt, bool control,
                           bool shift, int keycode);
 
@@ -94,28 +146,28 @@
         /// Indicate shape action (.NET shape dialog).
         /// 
         /// </summary>
-        [DispId(97)]
+        [DispId((int)SSGearEventDispId.ShapeAction)]
         void ShapeAction(String title, double selectedIndex);
 
         /// <summary>
         /// Signal that a context menu option has been clicked.
         /// 
         /// </summary>
-        [DispId(98)]
+        [DispId((int)SSGearEventDispId.ContextMenuItemClick)]
         void ContextMenuItemClick(String menuOption);
 
         /// <summary>
         /// Signal that the active sheet has changed.
         /// 
         /// </summary>
-        [DispId(99)]
+        [DispId((int)SSGearEventDispId.SheetChanged)]
         void SheetChanged(String sheetName, Int32 sheetNo);
 
         /// <summary>
         /// Mouse button pressed in the ROWCOL area or the data area.
         /// 
         /// </summary>
-        [DispId(100)]
+        [DispId((int)SSGearEventDispId.MouseClick)]
         void MouseClick(String modifierKeys, String button, Int32 clicks, Int32 delta,
                         Int32 x, Int32 y, Int32 row, Int32 col);
 
@@ -123,14 +175,14 @@
         /// Signal that a range content has been modified.
         /// 
         /// </summary>
-        [DispId(101)]
+        [DispId((int)SSGearEventDispId.RangeChanged)]
         void RangeChanged(String rangeAddress);
 
         /// <summary>
         /// Triggered sheet activation is changed by a new range cell selection (range address).
         /// 
         /// </summary>
-        [DispId(102)]
+        [DispId((int)SSGearEventDispId.RangeSelectionChanged)]
         void RangeSelectionChanged(String newRangeSelectionAddress);
 
         /// <summary>
@@ -138,7 +190,7 @@
         /// new range cell selection (range address).
         /// 
         /// </summary>
-        [DispId(103)]
+        [DispId((int)SSGearEventDispId.RangeSelectionChanging)]
         void RangeSelectionChanging(String newRangeSelectionAddress, bool Cancel);
     }
 }
